When an item is rejected because its additional measures clash, nothing records why. The user gets one general message about duplicate measures, and support staff cannot tell which measure is at fault, or whether it is repeated among the code entries or equal to the item's main measure. If no events aggregator is supplied, the rejection leaves no explanation at all. Please have every rejection write diagnostic trace warnings that name each clashing measure and the reason, and that point out when the error could not be published. Validation results and the user's message must stay the same.

The rule in Invoke groups item.Codes by Measure and looks for the first group that either has more than one entry or has a key equal to item.Measure. Two different mistakes therefore end in the same branch, and the branch only compares the found group with null. The key and the count, the two facts that explain the failure, are thrown away. What remains is a validation error carrying the localized msgDuplicateAdditionalMeasures text, which names no measure, and a result of -1.

There is a second, quieter gap in the same branch. The event is raised through eventsAggregator?.InvokeCallBacks, so a null aggregator is tolerated and the message simply never goes out. The caller still gets -1, but nothing says why. The known caller passes an aggregator by that name when it builds the rule, so this is probably rare, yet the null-conditional call shows that the case is allowed for, and it is exactly where a trace is worth most.

I want the detail in a diagnostic channel and not in the user's message. Putting the measure into the localized text would need a format placeholder in every translation, and would change what people see. Injecting a logger would change the constructor, which ModelsService calls with three arguments. System.Diagnostics.Trace needs neither: it is in the standard library, and the host decides through its listeners where the output goes. It does depend on the TRACE symbol being defined at build time, which is the usual default for .NET projects but should be checked here.

The decision itself stays as it is. I keep the groups in a list so that they can be walked again after a failure, and the Where condition and its order remain untouched. That order matters: the count is tested before c.Key.Equals, so a repeated null measure is rejected without dereferencing the key, while a single null measure that the search reaches throws. I do not alter either outcome. The walk over the groups happens only inside the failing branch, so a valid item writes no warnings.

Reporting only the group that FirstOrDefault finds would be simpler, but it would hide further clashes behind the first. Take entries in kg, pcs and pcs with main measure kg. Today the search stops at kg, and the outcome is the general message and -1. With the new lines the outcome is the same, and two warnings are written as well: one that kg equals the main measure, one that pcs is used by 2 code entries. With entries in kg and pcs under main measure l, neither condition holds, so the base Invoke runs and nothing is traced, before and after.

TraceConflict receives the key as an object along with the count, and tests the two reasons independently, because one measure can break both halves of the rule. Two kg entries under main measure kg give two warnings. It compares with object.Equals because the full walk can reach a lone null key that the search never got to, and a diagnostic must not throw where the rule itself did not. For strings, which the measures probably are, this agrees with the comparison in the condition. The warnings do not identify the item, since I would only be guessing at which IBaseItem member suits that purpose.

The opening comment has to mention the warnings, and the constructor documentation should say what a null aggregator means, as it has no entry for that parameter. A test should attach a trace listener and pin the kg, pcs, pcs case to its two warnings plus -1, check that a valid item stays silent, and check that a null aggregator yields the extra warning and still -1. A case with two null measures and one more clash would guard the null-safe comparison.

@@ -2,7 +2,8 @@
  * Rejects an item whose additional code entries share a measure with each other or with the item's
  * main measure. Invoke groups item.Codes by Measure. Any group with more than one entry, or whose
  * key equals item.Measure, raises a validation-error event for the measures field and returns -1;
- * otherwise the base Invoke runs.
+ * otherwise the base Invoke runs. A rejection also writes trace warnings that name every clashing
+ * measure and the reason, and one more when there is no events aggregator to publish the error.
  */
 using BuildingBlocks.Commands;
 using BuildingBlocks.Services.GlobalEvents;
@@ -10,6 +11,7 @@
 using BuildingBlocks.Repositories.Models;
 using Infrastructure.Enums;
 using Infrastructure.Services.GlobalEvents.EventsArgs;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,6 +30,7 @@
         /// Initializes a new instance of "ItemMeasuresAreNotDuplicated".
         /// </summary>
         /// <param name="translationService">Translation service.</param>
+        /// <param name="eventsAggregator">Publishes the validation error; if null, a rejection is only traced.</param>
         /// <param name="item">Checked item.</param>
         public ItemMeasuresAreNotDuplicated(
             ITranslationService translationService,
@@ -45,10 +48,23 @@
             // Example: entries in kg and pcs under main measure kg fail on the key match, while
             // the same entries under main measure l pass. Two entries both in pcs fail on the
             // count, and an empty Codes list passes.
-            if (item.Codes.GroupBy(i => i.Measure).
+            var measureGroups = item.Codes.GroupBy(i => i.Measure).ToList();
+            if (measureGroups.
                 Where(c => c.Count() > 1 || c.Key.Equals(item.Measure)).
                 FirstOrDefault() != null)
             {
+                foreach (var measureGroup in measureGroups)
+                {
+                    TraceConflict(measureGroup.Key, measureGroup.Count());
+                }
+
+                if (eventsAggregator == null)
+                {
+                    Trace.TraceWarning(
+                        "{0}: no events aggregator, the validation error is not published.",
+                        nameof(ItemMeasuresAreNotDuplicated));
+                }
+
                 eventsAggregator?.InvokeCallBacks<NomenclatureValidationErrorEventArgs>(new NomenclatureValidationErrorEventArgs(
                     translationService.LocalizeInterface("msgDuplicateAdditionalMeasures"),
                     EValidatedNomenclatureFields.ItemMeasures));
@@ -58,5 +74,28 @@
 
             return await base.Invoke(request);
         }
+
+        /// <summary>
+        /// Writes a trace warning for each reason why the measure breaks the rule, if there is any.
+        /// </summary>
+        /// <param name="measure">Measure of a group of code entries.</param>
+        /// <param name="entriesCount">Number of code entries with this measure.</param>
+        private void TraceConflict(object measure, int entriesCount)
+        {
+            if (entriesCount > 1)
+            {
+                Trace.TraceWarning(
+                    "{0}: measure '{1}' is used by {2} code entries.",
+                    nameof(ItemMeasuresAreNotDuplicated), measure, entriesCount);
+            }
+
+            // The measure can be null here, so it is not dereferenced.
+            if (object.Equals(measure, item.Measure))
+            {
+                Trace.TraceWarning(
+                    "{0}: measure '{1}' equals the main measure of the item.",
+                    nameof(ItemMeasuresAreNotDuplicated), measure);
+            }
+        }
     }
 }
